The create-node form only accepts an absolute x,z pair, so anyone placing nodes at known spacings has to work out every coordinate by hand. Typing an offset such as "@1.5,0" is rejected with the coordinate error message. Let a leading "@" mean that the two numbers are an offset from the last point picked or entered in the form, starting from 0,0 when there is none. Pressing Apply repeatedly on the same offset should keep stepping. It must behave identically for Apply and OK, and plain absolute input must work exactly as it does now.

Both button handlers take the text of txtUserText, split it on commas, require exactly two parts and parse each part as a double with the invariant culture. The result goes into _firstPoint_x and _firstPoint_z and from there to AddNode. Nothing in that sequence knows about an offset, so the only input it understands is an absolute pair.

With the present code, "@1.5,0" splits into "@1.5" and "0". The part count is right, but double.TryParse fails on "@1.5", so the user gets the IDS_CMD_NODECSYS_ERR_ORG message and no node is added. A row of nodes 1.5 apart therefore means typing "1.5,0", "3,0", "4.5,0" and so on, with the additions done in the user's head. That is awkward for a form whose Apply button deliberately leaves it open so that several nodes can be added in a row.

The base point for an offset already exists. _firstPoint_x and _firstPoint_z hold the last coordinate picked or parsed, and a picked one is already converted out of CAD units, which is the same footing as the typed numbers. Both fields start at 0.0, so an offset typed before anything else is simply measured from the origin. I need no new state, only a way to say that the typed pair is relative.

A leading "@" is the usual CAD notation for a relative coordinate, and it fits in the existing text box. A check box would be the other obvious route, but it needs a translated caption and space in a small dialog, and its state would persist between entries where the user could forget it. With the marker in the text, the meaning of each entry can be read from the entry itself. It also takes nothing away from current users, because no number that parses today begins with "@".

The parsing exists twice, once in btnApply_Click and once in btnOK_Click, and the two copies follow the same rule. Teaching both about offsets separately would invite them to drift apart. I prefer to move the work into one private method, AddNodeFromText, which returns true once AddNode has been called and false when the database is not connected or the text is rejected. Apply calls it and ignores the result, while OK closes the form only when the result is true. That matches today's flow, in which every early return in btnOK_Click skips Close.

The marker is looked for after leading white space, because the numeric parts already tolerate spaces around them. I apply TrimStart to a separate copy and replace strInput only when the marker is found, so absolute text reaches Split exactly as it was typed. After the marker is removed, the remainder goes through the same split, the same part count and the same TryParse calls. "@ 1 , 0" is therefore accepted, while "@1", "@1,2,3", "@@1,0" and "1,@2" all still end in the existing message. That message is good enough for a malformed offset, so I add no new text.

Suppose the form has just opened and the user enters "@1.5,0" and presses Apply twice. Today that shows the error message twice. With the new method, the first press computes 0 + 1.5 and 0 + 0, stores 1.5 and 0, and passes them to AddNode. The second press starts from that stored point and passes 3 and 0. The text box keeps its content, so each further press moves on by another 1.5.

Absolute input can be mixed in freely. Entering "2,3" stores 2 and 3 and adds the node there, as it does today. If the next entry is "@1,-1", the new code stores 3 and 2 and adds the node at that position, where the present code rejects the text. Typing an absolute pair again replaces the stored point outright, so it also serves as the way to reset the base.

The order of parsing and assignment matters here. The stored point may only change once both parts have parsed, otherwise a typing mistake would shift the base for the next offset. The present structure already assigns inside the successful branch, so I keep it and only choose there between the sum and the plain value. After a rejected text such as "@1,abc", the base is still whatever it was before.

Two consequences deserve a mention. Repeated offsets accumulate ordinary double rounding, so three steps of 0.1 give 0.30000000000000004 rather than exactly 0.3. I leave that unrounded, because any rounding would impose a precision that the absolute path does not have. Also, a picked point becomes the base even if no node is added there, which is useful for placing a node at a known distance from an existing one.

The base belongs to the form instance. The event handler code creates the dialog with new CreateNode(), so a newly created form starts again from 0,0, and the parameterless constructor stays as it is. What still has to be checked is how the view command reads a text with "@" when the user confirms it from the keyboard instead of with a button. That path is probably separate from this parsing, and I leave it alone, so the offset rule is a promise about Apply and OK only.

A test should pin down the stepping case with two presses of Apply, an absolute pair followed by an offset, and negative offsets. It should also confirm that a rejected offset leaves the base unchanged, by following it with a valid one. For OK, it should check that a valid offset adds one node and closes the form, and that a malformed one leaves it open. Finally, "0 , 0" and a plain "2,3" should pass the same values to AddNode as they do now. The comments that describe the accepted text and the stored point also need to mention the offset form, since the stored point now affects later input.

@@ -3,7 +3,8 @@
  * starts the "1POINT" CAD command. ViewCtrl.GetPoints then hands each picked point to
  * UpdateByFixedPoint on the UI thread, which converts it from CAD units, writes it into the text
  * box and restarts the pick. Apply and OK parse the text as two comma-separated numbers and call
- * AddNode; OK then closes. The mesh set list is rebuilt after the mesh set dialog, and closing
+ * AddNode; OK then closes. A leading "@" makes the two numbers an offset from the last point picked
+ * or entered. The mesh set list is rebuilt after the mesh set dialog, and closing
  * unsubscribes from GetPoints and cancels CAD mode.
  */
 using System;
@@ -28,10 +29,15 @@
         private GroupBox grpCoord;
         /// <summary>
         /// Last coordinate taken from a pick or parsed from the text. After a pick it is already
-        /// converted out of CAD units.
+        /// converted out of CAD units. A typed offset is added to it, so the first offset counts
+        /// from the origin when nothing has been picked or entered yet.
         /// </summary>
         private double _firstPoint_x = 0.0;
         private double _firstPoint_z = 0.0;
+        /// <summary>
+        /// In front of the typed pair, it marks the two numbers as an offset from the last point.
+        /// </summary>
+        private const string RelativeMark = "@";
         private Button btnApply;
         private Button btnOK;
         private List<uint> _aNodeK = new List<uint>();
@@ -249,15 +255,30 @@
 
         /// <summary>
         /// Does nothing when the database is not connected. The form stays open so several nodes
-        /// can be added in a row.
+        /// can be added in a row. An offset left in the text box steps on with every click.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
+            this.AddNodeFromText();
+        }
+
+        /// <summary>
+        /// Reads the text as "x,z", or as "@dx,dz" counted from the last point, and adds the node.
+        /// Returns false without adding when the database is not connected or the text is rejected.
+        /// </summary>
+        private bool AddNodeFromText()
+        {
             DBAdapter docPoint = DBAdapter.GetDocPoint();
             if (docPoint.isConnectDB() == false)
-                return;
+                return false;
 
             string strInput = this.txtUserText.Text;
+            // Only the mark is taken off here; the rest is checked like an absolute pair.
+            string strTrimmed = strInput.TrimStart();
+            bool bRelative = strTrimmed.StartsWith(RelativeMark, StringComparison.Ordinal);
+            if (bRelative)
+                strInput = strTrimmed.Substring(RelativeMark.Length);
+
             string[] aValue = strInput.Split(new char[] { ',' });
             // Splitting on commas makes "1,2,3" three parts, and a text without a comma one part;
             // both are rejected before parsing.
@@ -265,27 +286,29 @@
             {
                 MessageBox.Show(TM._LS("IDS_CMD_NODECSYS_ERR_ORG"),
                     DBAdapter.GetProductName());
-                return;
+                return false;
             }
 
             double dValue1, dValue2;
             // Parsing uses the invariant culture and allows surrounding spaces, so the initial "0 ,
-            // 0" parses. If either part fails, a message is shown and no node is added.
+            // 0" parses. If either part fails, a message is shown, no node is added and the last
+            // point stays as the base for the next offset.
             if (double.TryParse(aValue[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dValue1) &&
                 double.TryParse(aValue[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dValue2))
             {
-                this._firstPoint_x = dValue1;
-                this._firstPoint_z = dValue2;
+                this._firstPoint_x = bRelative ? this._firstPoint_x + dValue1 : dValue1;
+                this._firstPoint_z = bRelative ? this._firstPoint_z + dValue2 : dValue2;
             }
             else
             {
                 MessageBox.Show(TM._LS("IDS_CMD_NODECSYS_ERR_ORG"),
                     DBAdapter.GetProductName());
-                return;
+                return false;
             }
 
             // The combo text is passed as typed, so a name not in the list still reaches AddNode.
             docPoint.meshAdapter.AddNode(this._firstPoint_x, this._firstPoint_z, this.cmbMeshSet.Text);
+            return true;
         }
 
         /// <summary>
@@ -294,37 +317,8 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            DBAdapter docPoint = DBAdapter.GetDocPoint();
-            if (docPoint.isConnectDB() == false)
-                return;
-
-            string strInput = this.txtUserText.Text;
-            string[] aValue = strInput.Split(new char[] { ',' });
-            if (aValue.Length != 2)
-            {
-                MessageBox.Show(TM._LS("IDS_CMD_NODECSYS_ERR_ORG"),
-                    DBAdapter.GetProductName());
-                return;
-            }
-
-            double dValue1, dValue2;
-            // Same parsing rule as Apply: a part that does not parse is rejected with a
-            // message.
-            if (double.TryParse(aValue[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dValue1) &&
-                double.TryParse(aValue[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dValue2))
-            {
-                this._firstPoint_x = dValue1;
-                this._firstPoint_z = dValue2;
-            }
-            else
-            {
-                MessageBox.Show(TM._LS("IDS_CMD_NODECSYS_ERR_ORG"),
-                    DBAdapter.GetProductName());
-                return;
-            }
-
-            docPoint.meshAdapter.AddNode(this._firstPoint_x, this._firstPoint_z, this.cmbMeshSet.Text);
-            this.Close();
+            if (this.AddNodeFromText())
+                this.Close();
         }
 
         protected override void Dispose(bool disposing)
